A zone's led collection accepts the same led name any number of times. Loading a zone twice, or loading rows that repeat a name, quietly doubles up leds. Those duplicates are later written back into the theme data one by one. Editors that treat a led name as unique within a zone have no way to ask the collection to enforce that.

I would like an opt-in setting on the collection that keeps led names unique. Adding or loading a led whose name is already present should then be skipped. Putting such a led into an occupied position under another index should be refused. There should also be a simple name-based membership check. The default must stay as it is today.

Today the collection is a thin wrapper over an ArrayList. The comment on the field says it plainly: Add does not reject duplicates or null. Add just appends. Both loaders go through Add, and LoadFromDataset's comment notes that loading appends without clearing. So a second load for the same zone stacks a second copy of every led. CopyToDataset then walks the whole list and asks each Led to copy itself into the ThemeDataset, so duplicates travel straight into the saved theme. The integer indexer's setter writes any Led into any slot, so it is a second way in for a repeated name.

A concrete case shows it. Suppose the collection holds leds named A and B, and the dataset has rows A and C for the zone. LoadFromDataset adds them in Led_Name order and the list becomes A, B, A, C with Count 4. The name indexer and IndexOf("A") both find the first A at position 0, so the second A can never be reached by name. It still gets copied out.

I do not want to change the default. The Zone class removes a led and adds it again, and it checks membership with IndexOf(...) != -1. Other code may well rely on duplicates being allowed or on loading being purely additive. So the rule becomes a property, AllowDuplicateNames, backed by a field that starts at true. With it left alone, every call behaves exactly as before. With it set to false, Add returns without appending when Contains(led.Name) is true. Because both LoadFromDataset and LoadFromRows call this.Add, they pick up the rule without any change to their bodies. In the example above, the list becomes A, B, C with Count 3, and the A row from the dataset is skipped. Zone's remove-then-add sequence still works under the stricter rule, because the led is gone by the time it is added back.

I considered making the loaders clear the list first. That would change what "load" means for anyone who loads several sources into one collection, and it would not protect against repeated names inside a single source. I also considered throwing from Add. But Add is void, and loading is the common path. Aborting a load halfway through on one repeated row is worse than skipping it. The indexer setter is different. A caller assigning into a specific slot expects that slot to hold the new value afterwards, and silently ignoring the assignment would be surprising. So the setter throws an ArgumentException naming the led when the name already sits at a different index. Assigning a led into the slot that already holds that name is allowed, since nothing is duplicated.

A small Contains(string) method comes along with this. Add needs it, and it states intent more clearly than comparing IndexOf with -1. It simply delegates to IndexOf(string), so "found" means exactly what IndexOf already means: an exact, case-sensitive name match.

There are some edge cases. A null led is still appended, as the comment says, because the check only applies when led is not null. The existing name-based loops would already fail on a null entry, and that is not this task's concern. Switching the property from true to false does not clean up duplicates already in the list. It only governs later additions, and the property's comment says so. Remove is untouched and removes the first matching instance, as ArrayList.Remove does. The enumerator, IndexOf and CopyToDataset are unchanged. The two comments that describe loading and Add as always appending need to mention the new condition, or they become false.

Tests should pin down a few things. With the default, adding A twice gives Count 2. With the property false, adding A twice gives Count 1. LoadFromRows with rows A, A, B gives A, B, and LoadFromDataset into a list already holding A skips the A row. Setting this[1] to a led named A while A sits at index 0 throws, while setting this[0] to a new led named A succeeds. Finally, Contains("A") is true and Contains("a") is false.

@@ -13,15 +13,26 @@
 	public class Leds
 	{
 		/// <summary>
-		/// Keeps insertion order; Add does not reject duplicates or null.
+		/// Keeps insertion order; Add does not reject null, and rejects duplicate names only
+		/// when AllowDuplicateNames is false.
 		/// </summary>
 		ArrayList ledList = new ArrayList();
+		bool allowDuplicateNames = true;
 
 		//Indexers
 		public Led this[int index]
 		{
 			get{return (Led)ledList[index];}
-			set{ledList[index] = value;}
+			set
+			{
+				if (!allowDuplicateNames && value != null)
+				{
+					int existing = IndexOf(value.Name);
+					if (existing != -1 && existing != index)
+						throw new ArgumentException("A led named " + value.Name + " is already in the list.");
+				}
+				ledList[index] = value;
+			}
 		}
 		/// <summary>
 		/// Returns the first Led with a matching name, or null when none matches.
@@ -40,11 +51,25 @@
 		{
 			get{return ledList.Count;}
 		}
+		/// <summary>
+		/// When false, Add and the loaders skip any Led whose name is already in the list.
+		/// Defaults to true. Turning it off does not remove duplicates already present.
+		/// </summary>
+		public bool AllowDuplicateNames
+		{
+			get{return allowDuplicateNames;}
+			set{allowDuplicateNames = value;}
+		}
 
 		//Methods
 		public void Add(Led led)
 		{
+			if (!allowDuplicateNames && led != null && Contains(led.Name)) return;
 			ledList.Add(led);
+		}
+		public bool Contains(string ledName)
+		{
+			return IndexOf(ledName) != -1;
 		}
 		public void Remove(Led led)
 		{
@@ -82,6 +107,7 @@
 		public void LoadFromDataset(ThemeDataset themeDataset, int zoneId)
 		{
 			// Loading appends to the list without clearing it; rows are added in Led_Name order.
+			// When AllowDuplicateNames is false, rows whose Led_Name is already present are skipped.
 			string filter = "Zone_Id = " + zoneId.ToString();
 			string sort = "Led_Name ASC";
 			foreach(ThemeDataset.ZoneLedRow zoneLedRow in themeDataset.ZoneLed.Select(filter, sort))
